When a DNS server role is written to a log or trace message, or inspected in a debugger, all that appears is the class name. Nobody can tell which role it is, or spot a half-filled form such as an enabled name server with no live IP or DNSSEC switched on without a key.

The role's text form should be one readable line: role and server ids, server type, the main switches, timers, DNSSEC key state, the four name servers and the record count. Key text and login details must stay out. What gets bound and saved must not change.

The class is a plain set of settings, and nothing in the places I am touching says how an instance describes itself. It therefore falls back on what every object does and prints its full type name. That makes it useless in a trace message: two roles with completely different settings produce the same text, and a role with a gap in it looks no different from a complete one.

The settings where a gap matters come in groups. KSKKeyLength sits beside KeySigningKey, ZSKKeyLength beside ZoneSigningKey, and Ns4Enabled goes with Ns4LiveIp. Each value is legal on its own, so the useful diagnostic is one that puts the group together: is the switch on, is the key there, is the address there. A bare dump of every property would bury that and would also put the signing keys in the log, so I want a chosen summary and not a reflection loop over the class.

I override ToString instead of adding a separately named describing method. Log calls, string formatting and the debugger all use it already, so nobody has to learn a new name or change a call. The helpers are private methods and I add no property at all. That matters because SaveDnsSettings takes this class as its posted model and hands it to Save, and DnsController reads the stored "DnsServerRole" back as a JObject. The stored shape probably follows the public properties, so a computed one could end up in saved data. A method does not carry that risk.

For keys I print only whether the text is present, followed by the length setting. I use a whitespace check, so a key field holding nothing but blanks counts as missing, which is what someone diagnosing a signing problem needs to know. The key fields are shown even when EnableDnsSec is false, because leftover or half-entered keys are worth seeing next to the switch. The login details are simply not part of the line, and the summary comment says so, so that whoever extends it later keeps to that.

For name servers the enabled flag decides what is shown. A server that is switched off prints just "off", since its address does not matter then. One that is on prints its address and live IP, with "(none)" for whichever is blank. I pass true for the first two, because as far as I know only the third and fourth have flags of their own. SecondaryEnabled may well have a bearing on the second, but I would be guessing, so I print that flag by itself and let the reader draw the conclusion.

Take a freshly created role. Today its text is the type name. With the change it starts "DnsServerRole 0 on server 0: type=(none) enabled=False", and further on reads "ns1=(none)/(none) ns2=(none)/(none) ns3=off ns4=off records=0", given that the record list starts out empty. Now take a role with EnableDnsSec true, some text in KeySigningKey, KSKKeyLength "2048", no ZoneSigningKey and ZSKKeyLength "1024". Today that is the same type name again. Afterwards the line contains "dnssec=True ksk=set/2048 zsk=missing/1024", and the gap is obvious. With Ns4Enabled true, NameServer4 "dns4" and an empty Ns4LiveIp, it ends its server part with "ns4=dns4/(none)".

The text form has to be safe on any instance, because a log call that throws is worse than no log call. Blank strings go through one small helper, and a null record list prints "null" instead of failing on Count, which also keeps it distinct from an empty list. The visible side effect is that anything turning a role into text now gets the summary. A view that displays a whole role as simple text would probably pick it up too, so that still has to be checked.

A test should pin the complete line for a new role, the missing-key and missing-live-IP cases above, a null record list, and above all that a distinctive key value and password set on the role never occur in the result. It is also worth asserting that the set of public properties is unchanged.

@@ -2,6 +2,7 @@
  * Holds the settings form of a DNS server role, covering paths for the DNS service, config, chroot
  * and PID files, refresh, expiry, retry and TTL numbers, DNSSEC keys and key lengths, up to four
  * name servers with their live IPs, SPF and Simple DNS access details.
+ * ToString sums the role up in one line for logs, without key text or login details.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -38,6 +39,16 @@
         public bool IsSecondaryOnly { get; set; }
         public string KSKKeyLength { get; set; }
         public string KeySigningKey { get; set; }
+
+        /// <summary>
+        /// Says only whether a signing key is set, and its length setting; never the key itself.
+        /// </summary>
+        private static string DescribeKey(string label, string key, string keyLength)
+        {
+            string state = string.IsNullOrWhiteSpace(key) ? "missing" : "set";
+            return $"{label}={state}/{TextOrNone(keyLength)}";
+        }
+
         /// <summary>
         /// Name server 1 has only an address and a live IP; servers 2 to 4 each add a server role
         /// id, and 3 and 4 also have their own enabled flags.
@@ -55,6 +66,15 @@
         public bool Ns4Enabled { get; set; }
         public string Ns4LiveIp { get; set; }
         public int Ns4ServerRoleId { get; set; }
+
+        /// <summary>
+        /// Gives address and live IP of a name server that is in use, or "off" for one that is not.
+        /// </summary>
+        private static string DescribeNameServer(string label, bool enabled, string address, string liveIp)
+        {
+            return enabled ? $"{label}={TextOrNone(address)}/{TextOrNone(liveIp)}" : $"{label}=off";
+        }
+
         public int NumberOfRetries { get; set; }
         public int RefreshTime { get; set; }
         public bool SecondaryEnabled { get; set; }
@@ -68,5 +88,32 @@
         public int Ttl { get; set; }
         public string ZSKKeyLength { get; set; }
         public string ZoneSigningKey { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Keep key text, user ids and passwords out of
+        /// it. These helpers are methods, not properties, so they add nothing to the bound model.
+        /// </summary>
+        public override string ToString()
+        {
+            string recordCount = DnsRecords == null ? "null" : DnsRecords.Count.ToString();
+            return string.Join(" ",
+                $"DnsServerRole {DnsServerRoleId} on server {ServerId}:",
+                $"type={TextOrNone(SelectedDnsServerType)} enabled={DnsEnabled}",
+                $"secondary={SecondaryEnabled} secondaryOnly={IsSecondaryOnly} spf={SpfEnabled}",
+                $"refresh={RefreshTime} retries={NumberOfRetries} expire={ExpireTime} ttl={Ttl}",
+                $"dnssec={EnableDnsSec}",
+                DescribeKey("ksk", KeySigningKey, KSKKeyLength),
+                DescribeKey("zsk", ZoneSigningKey, ZSKKeyLength),
+                DescribeNameServer("ns1", true, NameServer1, Ns1LiveIp),
+                DescribeNameServer("ns2", true, NameServer2, Ns2LiveIp),
+                DescribeNameServer("ns3", Ns3Enabled, NameServer3, Ns3LiveIp),
+                DescribeNameServer("ns4", Ns4Enabled, NameServer4, Ns4LiveIp),
+                $"records={recordCount}");
+        }
+
+        private static string TextOrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+        }
     }
 }
